The newsletter and rate-us blocks on the about-us page each spell out the same title and description placement and sizes. Adjusting the layout of these optional blocks means repeating it for each, and they can drift apart. Keep that layout in one place, with the built page unchanged.

The newsletter and rate-us blocks are both set up through Block and then get a title and a description by hand. The two titles share an offset of 0,80 and a size of 400 by 50, and the two descriptions share 0,20 and 400 by 60. All four start with string.Empty and are parented under the block's BlockObject. Only the object name, the text key and the receiving member differ, so the shared layout is written out twice and nothing keeps the copies equal.

I want two small helpers next to Block, BlockTitle and BlockDescription, which take the block, its base name and the text key and return the Text. The base name gets a suffix, just as Block already does with name + "ButtonText". Folding the labels into Block itself looks tempting, but each block stores them under its own names: newsletterTitle and newsletterDescription on one, rateUsTitle and rateDescription on the other. Block would need extra parameters and some way to hand two texts back. Returning the label and letting the caller assign it is simpler.

Order matters. The helpers read block.BlockObject, so they must run after Block has made it, and the existing comment about that stays true. Calling them at the same point, title first, also keeps the order of the children under the panel. By then Block has already hidden the panel, which is the case today as well. The text keys stay explicit arguments, because deriving them from the object name would tie localization to naming for no gain.

For the rate-us title, the present line makes "CPAboutUsRateUsTitle" at 0,80 with key "rateUsTitle"; BlockTitle given "CPAboutUsRateUs" and "rateUsTitle" passes Label exactly those values. The newsletter description likewise stays "CPAboutUsNewsletterDescription" at 0,20, sized 400 by 60, with key "newsletterDescription". A test should build the about-us scene and pin the names, parents, positions, sizes and keys of all four labels.

@@ -191,16 +191,16 @@
             // BlockObject they are parented under.
             CPVisualNewsletterBlock newsletter = new CPVisualNewsletterBlock { aboutUsBlockType = AboutUsBlockType.NewsletterBlock };
             Block(newsletter, "CPAboutUsNewsletter", content.transform, new Vector2(420f, 100f), "newsletterButtonText");
-            newsletter.newsletterTitle = Label("CPAboutUsNewsletterTitle", newsletter.BlockObject.transform, new Vector2(0f, 80f), new Vector2(400f, 50f), string.Empty, "newsletterTitle");
-            newsletter.newsletterDescription = Label("CPAboutUsNewsletterDescription", newsletter.BlockObject.transform, new Vector2(0f, 20f), new Vector2(400f, 60f), string.Empty, "newsletterDescription");
+            newsletter.newsletterTitle = BlockTitle(newsletter, "CPAboutUsNewsletter", "newsletterTitle");
+            newsletter.newsletterDescription = BlockDescription(newsletter, "CPAboutUsNewsletter", "newsletterDescription");
             SceneKit.Set(data, "newsletterBlock", newsletter);
 
             CPDataRateUsBlock rateUs = new CPDataRateUsBlock();
             // The rate-us block follows the same order. It sits at 420,-130, below the newsletter
             // at 420,100.
             Block(rateUs, "CPAboutUsRateUs", content.transform, new Vector2(420f, -130f), "rateUsButtonText");
-            rateUs.rateUsTitle = Label("CPAboutUsRateUsTitle", rateUs.BlockObject.transform, new Vector2(0f, 80f), new Vector2(400f, 50f), string.Empty, "rateUsTitle");
-            rateUs.rateDescription = Label("CPAboutUsRateUsDescription", rateUs.BlockObject.transform, new Vector2(0f, 20f), new Vector2(400f, 60f), string.Empty, "rateUsDescription");
+            rateUs.rateUsTitle = BlockTitle(rateUs, "CPAboutUsRateUs", "rateUsTitle");
+            rateUs.rateDescription = BlockDescription(rateUs, "CPAboutUsRateUs", "rateUsDescription");
             SceneKit.Set(data, "rateUsBlock", rateUs);
 
             // The footer runs along the bottom, 80 high at y -320. Its Image serves as
@@ -345,6 +345,22 @@
             block.buttonText = Label(name + "ButtonText", button.transform, Vector2.zero, new Vector2(200f, 60f), string.Empty, buttonTextKey);
             // Blocks are hidden after all their parts are built.
             block.BlockObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The title of an optional about-us block, along the top of the panel that Block made.
+        /// </summary>
+        private static Text BlockTitle(CPAbaoutUSBlockVisual block, string name, string textKey)
+        {
+            return Label(name + "Title", block.BlockObject.transform, new Vector2(0f, 80f), new Vector2(400f, 50f), string.Empty, textKey);
+        }
+
+        /// <summary>
+        /// The description of an optional about-us block, under its title.
+        /// </summary>
+        private static Text BlockDescription(CPAbaoutUSBlockVisual block, string name, string textKey)
+        {
+            return Label(name + "Description", block.BlockObject.transform, new Vector2(0f, 20f), new Vector2(400f, 60f), string.Empty, textKey);
         }
 
         /// <summary>
